Several workflow operations are documented as returning an XDocument, but they actually return XML as a string, and one of them returns a dictionary. .NET code that trusts the documentation gets text it still has to parse itself, so every consumer repeats that step. .NET callers should be able to get a parsed XDocument for every workflow operation that returns XML, with the same arguments as today. The documentation should state what each operation really returns. The service contract, its operations and what goes over the wire must stay exactly as they are, and existing implementations must keep compiling.

The comments on this contract promise something the operations do not deliver. Seven of the returns comments I am looking at speak of an XDocument: the activity definition, the lists of activities, activity templates, bundles, process instances and processes, and also the relations lookup. None of those operations hands back an XDocument. Six return a string holding XML, and the relations lookup returns a dictionary of strings.

The cause is easy to guess. The comments probably describe what the service side builds internally, while the signature describes what travels to the client. For a browser client the difference hardly matters. For a .NET caller it does, because the comment is what an editor shows next to the call, and it names a type that the compiler then refuses.

There are two halves to putting this right. One is to make the comments true. The other is to give .NET callers the document the comments have been promising, because correcting the text alone would leave each consumer writing the same parsing line around each call. I want both, since a comment that says "XML text" naturally raises the question of how to get something better than text.

The obvious move is to change the return types to XDocument, and I rule it out. The operations carry OperationContract and a WebInvoke with JSON as the response format, so the return value is part of what clients receive. A string containing XML and a serialized document are not the same payload, and script clients that read the string today would probably break. The wire format has to stay put.

Adding further operations to the interface is also wrong. Any class that implements IWSWorkflow would stop compiling until it gained the new members, and the service would expose the same data twice. The parsing needs nothing from the server, so it has no business being a remote operation.

That leaves code that sits beside the contract rather than in it. A static class of extension methods on IWSWorkflow fits: the call looks like a member of the service, works for the service class and for a client proxy alike, and adds nothing to the contract, because WCF reads operations from the interface and does not look at extension methods. I call it WorkflowDocumentExtensions and put it in the same namespace, so whoever can already see the interface can see the methods too.

Each method carries the name of its operation with Document appended and takes the same parameters in the same order. I prefer that to a single general helper that takes a string, because a helper would still leave the caller to discover which results are XML. I also prefer distinct names to overloads: an extension method with the same name and the same parameters would never be chosen, since the instance member always wins.

The set covers nine operations. Six are the ones whose comments wrongly mention an XDocument. The other three are GetListProcessHistories, GetListProcessInstances and GetListWorkItems, which return XML text in the same way. Leaving those out would make the feature look arbitrary, and a caller would have to remember which lists can be had as documents. GetListActivitiesRelations gets no counterpart because there is no XML to parse; its comment simply needs to say dictionary.

As an example, suppose GetListActivities returns the text <list><item/></list>. Today a .NET caller holds a string, and asking it for a Root does not compile. With the new method, GetListActivitiesDocument called with the same process id, filter and columns gives an XDocument whose Root is named list and has one child element named item. The original call still returns the identical string, so nothing changes for code that already parses it.

A second example is a result that is not well formed, such as <list><item></list>. Today the string comes back without complaint and the failure appears wherever the caller happens to parse it. With the new method XDocument.Parse throws an XmlException straight from the call. An empty string ends the same way, and a null string gives an ArgumentNullException. I let these through instead of turning them into a null or an empty document, because a caller could not then tell a broken response from a list with nothing in it. The remarks on the class say so.

Parsing with the default options drops insignificant white space. For lists and definitions that are read as data this is what one wants, and anyone who needs the exact text still has the string operation. I see no reason to expose LoadOptions, as it would widen every signature for a need that the existing operations already meet.

The comments on the six string operations now say XML text and point to the matching method through a cref, so the way to a document is found from the place where the misunderstanding starts. I keep the description of the content as it stands, for instance the wording about activity templates on GetListActivityInstances, because whether that wording is exact depends on the implementation and that is a separate question. The same goes for the summary above the relations lookup, which talks about a publication while the parameter takes work item ids.

The only new dependency is System.Xml.Linq. It belongs to the framework, but the project has to reference its assembly; that is probably already so, and it should be checked before building. The import brings in no type name that clashes with Filter or the data types used in the signatures, as far as I can tell from those names.

For tests, a small fake of IWSWorkflow that records its arguments and returns a fixed string is enough. Each of the nine methods should be shown to call its own operation exactly once with the arguments unchanged, since a mistaken forward between two similar lists is the likeliest slip here and the compiler would not catch it. One test should check that the root and its child survive parsing, and one that malformed text raises an XmlException. It is also worth pinning that the contract description of IWSWorkflow lists no operation ending in Document, because that is the promise made to existing clients.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Xml.Linq;
 using Tridion.Web.UI.Core.Extensibility;
 using Tridion.Web.UI.Models.Interfaces.DTO;
 
@@ -51,7 +52,10 @@
         ///     Gets the properties of the specified activity instance.
         /// </summary>
         /// <param name="id">Id of the activity instance</param>
-        /// <returns>XDocument with the activity definition</returns>
+        /// <returns>
+        ///     XML text with the activity definition; use
+        ///     <see cref="WorkflowDocumentExtensions.GetActivityDefinitionDocument" /> to get it parsed
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DataExtenderBehavior]
@@ -63,7 +67,10 @@
         /// <param name="processId">Id of the Process</param>
         /// <param name="filter">Filter</param>
         /// <param name="columns">Columns</param>
-        /// <returns>XDocument with the list of activities</returns>
+        /// <returns>
+        ///     XML text with the list of activities; use
+        ///     <see cref="WorkflowDocumentExtensions.GetListActivitiesDocument" /> to get it parsed
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DataExtenderBehavior]
@@ -73,7 +80,7 @@
         ///     Gets list of activity instances available at the specified publication.
         /// </summary>
         /// <param name="workItemsIds">Data array containing ids of workitems</param>
-        /// <returns>XDocument with the list of activity templates</returns>
+        /// <returns>Dictionary with the activity relations of the specified work items</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DataExtenderBehavior]
@@ -84,7 +91,10 @@
         /// </summary>
         /// <param name="filter">Filter</param>
         /// <param name="columns">Columns</param>
-        /// <returns>XDocument with the list of activity templates</returns>
+        /// <returns>
+        ///     XML text with the list of activity templates; use
+        ///     <see cref="WorkflowDocumentExtensions.GetListActivityInstancesDocument" /> to get it parsed
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DataExtenderBehavior]
@@ -95,7 +105,10 @@
         /// </summary>
         /// <param name="itemId">Id of the item.</param>
         /// <param name="onlyWorkflowBundles">If true, gets only workflow bundles; otherwise gets all bundles.</param>
-        /// <returns>XDocument with the list of bundles</returns>
+        /// <returns>
+        ///     XML text with the list of bundles; use
+        ///     <see cref="WorkflowDocumentExtensions.GetListContainingBundlesDocument" /> to get it parsed
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DataExtenderBehavior]
@@ -140,7 +153,10 @@
         /// </summary>
         /// <param name="filter">Filter</param>
         /// <param name="columns">Columns</param>
-        /// <returns>XDocument with the list of process instances of the specified item.</returns>
+        /// <returns>
+        ///     XML text with the list of process instances of the specified item; use
+        ///     <see cref="WorkflowDocumentExtensions.GetListWorkProcessesDocument" /> to get it parsed
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DataExtenderBehavior]
@@ -152,7 +168,10 @@
         /// <param name="TCMItemID">Id of the item.</param>
         /// <param name="filter">Filter</param>
         /// <param name="columns">Columns</param>
-        /// <returns>XDocument with the list of processes which relate to the specified item.</returns>
+        /// <returns>
+        ///     XML text with the list of processes which relate to the specified item; use
+        ///     <see cref="WorkflowDocumentExtensions.GetUserListTCMItemProcessesDocument" /> to get it parsed
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DataExtenderBehavior]
@@ -207,4 +226,101 @@
         [DataExtenderBehavior]
         WorkItemData SuspendActivity(string id, string reason, DateTime? resumeAt);
     }
+
+    /// <summary>
+    ///     Parsed counterparts of the <see cref="IWSWorkflow" /> operations that return XML text.
+    /// </summary>
+    /// <remarks>
+    ///     These methods run in the calling code and are not part of the service contract.
+    ///     Each takes the same parameters as the operation it is named after. Text that is missing or
+    ///     not well-formed results in the exception thrown by <see cref="XDocument.Parse(string)" />.
+    /// </remarks>
+    public static class WorkflowDocumentExtensions
+    {
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetActivityDefinition" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the activity definition</returns>
+        public static XDocument GetActivityDefinitionDocument(this IWSWorkflow service, string id)
+        {
+            return XDocument.Parse(service.GetActivityDefinition(id));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetListActivities" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of activities</returns>
+        public static XDocument GetListActivitiesDocument(this IWSWorkflow service, string processId, Filter filter,
+            int columns)
+        {
+            return XDocument.Parse(service.GetListActivities(processId, filter, columns));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetListActivityInstances" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of activity templates</returns>
+        public static XDocument GetListActivityInstancesDocument(this IWSWorkflow service, Filter filter, int columns)
+        {
+            return XDocument.Parse(service.GetListActivityInstances(filter, columns));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetListContainingBundles" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of bundles</returns>
+        public static XDocument GetListContainingBundlesDocument(this IWSWorkflow service, string itemId,
+            bool onlyWorkflowBundles)
+        {
+            return XDocument.Parse(service.GetListContainingBundles(itemId, onlyWorkflowBundles));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetListProcessHistories" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of process history objects</returns>
+        public static XDocument GetListProcessHistoriesDocument(this IWSWorkflow service, string publicationID,
+            int columns)
+        {
+            return XDocument.Parse(service.GetListProcessHistories(publicationID, columns));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetListProcessInstances" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of process instances</returns>
+        public static XDocument GetListProcessInstancesDocument(this IWSWorkflow service, string filterURI, int columns)
+        {
+            return XDocument.Parse(service.GetListProcessInstances(filterURI, columns));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetListWorkItems" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of work items</returns>
+        public static XDocument GetListWorkItemsDocument(this IWSWorkflow service, Filter filter, int columns,
+            int activityState)
+        {
+            return XDocument.Parse(service.GetListWorkItems(filter, columns, activityState));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetListWorkProcesses" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of process instances of the specified item</returns>
+        public static XDocument GetListWorkProcessesDocument(this IWSWorkflow service, Filter filter, int columns)
+        {
+            return XDocument.Parse(service.GetListWorkProcesses(filter, columns));
+        }
+
+        /// <summary>
+        ///     Gets the result of <see cref="IWSWorkflow.GetUserListTCMItemProcesses" /> as a document.
+        /// </summary>
+        /// <returns>XDocument with the list of processes which relate to the specified item</returns>
+        public static XDocument GetUserListTCMItemProcessesDocument(this IWSWorkflow service, string TCMItemID,
+            Filter filter, int columns)
+        {
+            return XDocument.Parse(service.GetUserListTCMItemProcesses(TCMItemID, filter, columns));
+        }
+    }
 }
